Reordering monitored programs on the software monitor page is slow. The only way to change priority is to move a program one row up or down at a time. Each step also throws the whole list away and builds a new one, so the view has to rebind everything after every click. Lifting a program from the bottom of a long list to the top takes as many clicks as there are rows. The page should let a program go straight to the top or the bottom, or to any given place, and it should reorder the existing list in place. The priorities written during validation must still follow the order on screen.

The page keeps its rows in `_taskList`, an ObservableCollection of TaskItemViewModel. Each row carries a `Position` that is meant to equal its index, and validation turns it into `Priority = task.Position + 1`. Reordering happens only through `ReArrangeOrderUp` and `ReArrangeOrderDown`. Each row holds these as callbacks, along with `RemoveTaskFromList`; TaskItemViewModel declares properties typed with this class's three delegate types, so those signatures must stay as they are.

Today `ReArrangeOrderUp` bumps the neighbour's Position, lowers the task's own Position, and then assigns `TaskList = new ObservableCollection<TaskItemViewModel>(_taskList.OrderBy(x => x.Position))`. `ReArrangeOrderDown` does the mirror image. Every single-step move therefore replaces the collection and raises a TaskList property change. A bound list control then most likely rebuilds all of its items and loses scroll position and keyboard focus. That is the first weakness.

The second weakness is that there is no way to move more than one step. With rows [A, B, C, D] at positions 0 to 3, moving D to the top needs three separate clicks on "up". Each click produces a fresh collection, one after another: [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. In a long list of installed programs this is the main friction on the page.

The third weakness is quieter. Both methods trust `task.Position` as the index they write through: `_taskList[task.Position - 1]` and `_taskList[task.Position]`. If a Position ever drifted from the real index, they would swap the wrong rows or run off the end of the list. Nothing guards that, and the methods have no try/catch either. An index error would escape to whatever command invoked the callback.

I want one general operation that moves a program to a given index, with everything else expressed through it. The new public `MoveTask(task, newPosition)` reads the current index with `IndexOf(task)` rather than trusting Position. It returns without doing anything in five cases: the task is null, the list has not been built, the task is not listed, the target lies outside 0 to Count-1, or the target equals the current index. Otherwise it calls `ObservableCollection.Move` and then renumbers every Position from its index. `Move` reorders the same collection instance and raises a single Move notification, so `TaskList` keeps its reference and no property change for it is raised. The view only sees one row travel. Errors go through the same `MessageBoxView.WizardError` plus `SbaLogger.Instance.Error` pattern the other handlers use.

I considered keeping the Position arithmetic and the OrderBy rebuild, and simply repeating the swap n times for a multi-step move. That would multiply the rebuilds, which is the opposite of what I want. I also considered sorting in place by Position after editing the numbers. ObservableCollection has no in-place sort, so that leads back to a rebuild. Move followed by renumbering is the smallest correct operation, and it makes the collection order the single source of truth, with Position derived from it.

`ReArrangeOrderUp` and `ReArrangeOrderDown` keep their names and signatures, so the callbacks stored in every row still bind. They become thin wrappers: null check, then `MoveTask(task, _taskList.IndexOf(task) - 1)` or `+ 1`. The boundary behaviour stays the same. Up on the first row asks for index -1, and down on the last row asks for index Count. MoveTask rejects both as out of range, just as the old `task.Position == 0` and `task.Position == _taskList.Count - 1` checks returned early. A task that is not in the list gives IndexOf -1, so the target is -2 or 0, and the `oldPosition < 0` check stops it. The old code would instead have indexed with a stale Position.

To move straight to the ends, I expose `MoveToTopCommand` and `MoveToBottomCommand` as RelayCommands. They take the row as the command parameter, the same single-lambda RelayCommand form AddProgramCommand already uses. Top is `MoveTask(param as TaskItemViewModel, 0)`. Bottom uses `_taskList.Count - 1` and is skipped while the list has not been built. Because the parameter goes through `as`, a wrong parameter type yields null and does nothing. The view will still need buttons bound to these commands, but the public `MoveTask` also lets a drag-and-drop handler move to an arbitrary index without extra API. With [A, B, C, D], `MoveToTopCommand` on D now gives [D, A, B, C] with positions 0 to 3 in one notification. Validation then writes D with priority 1, A with 2, B with 3 and C with 4.

Renumbering lives in a private `RenumberPositions` that sets each row's Position to its index and does nothing while `_taskList` is null. `RemoveTaskFromList` currently runs its own loop that decrements Position from `task.Position` onward. That loop again depends on the removed task's Position having been right. I replace it with the helper, so removal and moves keep Position consistent the same way. For a correct list the outcome is identical: removing B from [A, B, C, D] leaves A, C and D at positions 0, 1 and 2 under both the old and the new code.

Validation derives priorities from Position and claims to rebuild them "in display order". As a cheap safeguard I renumber once at the start of the try block, before the stored data is cleared. Whatever happened to the rows, the written priorities then match what the user saw. If the page was never visited, `TaskList` is still null. RenumberPositions returns quietly, and the following foreach fails and is caught exactly as it does today, setting `e.Cancel = true`. That behaviour stays the same.

Other paths need nothing new. AddProgramCommand appends with `Position = _taskList.Count`, which already equals the new index. NevigationLoad builds rows with `Position = _taskList.Count` as well. AddProgramViewModel's details model receives the same `_taskList` reference. Since moves no longer replace the collection, that reference now stays valid across reorders instead of pointing at the one current when the dialog opened.

One visible difference for callers is that a move no longer fires PropertyChanged for "TaskList". It fires CollectionChanged with a Move action instead. Any binding on ItemsSource handles that natively. Anything that listened specifically for the TaskList property to learn about reorders would probably need to watch the collection instead. I expect nothing does, but it is worth checking in the view.

A test should pin down several behaviours. Moving the first row up, or the last row down, leaves both order and positions unchanged. MoveTask with an index equal to Count, with -1, or with a task that is not listed does nothing. MoveToTop on the last of four rows gives the order D, A, B, C with positions 0, 1, 2, 3, and the same collection instance is kept. After any mix of moves and removals, validation writes priorities 1 to n in display order, with IsRecommended taken from IsSelected. Finally, the callbacks assigned in AddToListIfNeeded and AddProgramCommand still invoke the wrappers, so the row buttons keep working.

@@ -53,30 +53,59 @@
         public delegate void RemoveTaskFromListCallback(TaskItemViewModel task);
 
         /// <summary>
-        /// Position matches the index in _taskList: the program swaps places with the one above it.
+        /// The program swaps places with the one above it; nothing happens for the first one.
         /// </summary>
         public void ReArrangeOrderUp(TaskItemViewModel task)
         {
-            if (task == null || task.Position == 0)
-            {
-                return; // First in the list
-            }
-
-            _taskList[task.Position - 1].Position++;
-            _taskList[task.Position].Position--;
-            TaskList = new ObservableCollection<TaskItemViewModel>(_taskList.OrderBy(x => x.Position));
-        }
-
+            if (task == null || _taskList == null)
+            {
+                return;
+            }
+
+            MoveTask(task, _taskList.IndexOf(task) - 1);
+        }
+
+        /// <summary>
+        /// The program swaps places with the one below it; nothing happens for the last one.
+        /// </summary>
         public void ReArrangeOrderDown(TaskItemViewModel task)
         {
-            if (task == null || task.Position == _taskList.Count - 1)
-            {
-                return; // Last in the list
-            }
-
-            _taskList[task.Position + 1].Position--;
-            _taskList[task.Position].Position++;
-            TaskList = new ObservableCollection<TaskItemViewModel>(_taskList.OrderBy(x => x.Position));
+            if (task == null || _taskList == null)
+            {
+                return;
+            }
+
+            MoveTask(task, _taskList.IndexOf(task) + 1);
+        }
+
+        /// <summary>
+        /// Moves the program to the given place in the list, in one step. The list is reordered in
+        /// place (no new collection), and every Position is set back to its index afterwards.
+        /// A program that is not listed, or a place outside the list, is ignored.
+        /// </summary>
+        public void MoveTask(TaskItemViewModel task, int newPosition)
+        {
+            try
+            {
+                if (task == null || _taskList == null)
+                {
+                    return;
+                }
+
+                var oldPosition = _taskList.IndexOf(task);
+                if (oldPosition < 0 || newPosition < 0 || newPosition >= _taskList.Count || newPosition == oldPosition)
+                {
+                    return; // Not listed, out of the list, or already there
+                }
+
+                _taskList.Move(oldPosition, newPosition);
+                RenumberPositions();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxView.WizardError(ex.Message);
+                SbaLogger.Instance.Error(ex);
+            }
         }
 
         public void RemoveTaskFromList(TaskItemViewModel task)
@@ -96,10 +125,7 @@
                     SwMonitorAppWasDeleted = true;
 
                     // Reorder list
-                    for (var i = task.Position; i < _taskList.Count; i++)
-                    {
-                        _taskList[i].Position--;
-                    }
+                    RenumberPositions();
                     // Also out of the shared data, so the translation page no longer offers it
                     NonIntelSoftwareMonitor.SoftwareData.RemoveAll(s => s.Guid == task.Software.Guid);
                 }
@@ -108,6 +134,23 @@
             {
                 MessageBoxView.WizardError(ex.Message);
                 SbaLogger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets every program's Position to its index in the list, which the moves, the removal and
+        /// the validation rely on.
+        /// </summary>
+        private void RenumberPositions()
+        {
+            if (_taskList == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _taskList.Count; i++)
+            {
+                _taskList[i].Position = i;
             }
         }
 
@@ -164,6 +207,36 @@
         }
 
         /// <summary>
+        /// Moves the program given as the command parameter to the top of the list, so it gets the
+        /// highest priority in one step.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(param => MoveTask(param as TaskItemViewModel, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the program given as the command parameter to the bottom of the list, so it gets
+        /// the lowest priority in one step.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    if (_taskList != null)
+                    {
+                        MoveTask(param as TaskItemViewModel, _taskList.Count - 1);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// A new Guid that no listed program uses.
         /// </summary>
         private Guid NewGuid()
@@ -237,7 +310,8 @@
             try
             {
                 // The stored priorities and new programs are rebuilt from the current list, in
-                // display order.
+                // display order; the positions are taken from that order first.
+                RenumberPositions();
                 SoftwareMonitorOrderAndDefaultData.SoftwarePrioritiesAndIsRecommended.Clear();
                 NewSoftwareMonitorData.SoftwareData.Clear();
                 foreach (var task in TaskList)
